The title-screen menu test covers the Parents and Privacy menus unevenly. For Parents it checks that the menu opens, that it pauses the title lines, that Escape closes it and that the lines resume. For Privacy it only checks that the menu appears and disappears. The steps are also copied by hand for each menu. Both menus should get the same checks from a single shared script, so a regression in either one is caught.

The test that starts the player with "--scene TitleScene" runs one long script. It opens the Parents menu and waits 3 seconds, then looks, presses Escape, looks again and waits 0.2. After that it opens the Privacy menu, looks, presses Escape and looks once more. The assertions follow that shape. Parents gets four of them: "ParentsMenu" is present in steps[0], "TitleScreen_14" is absent there, "ParentsMenu" is gone in steps[1], and "TitleScreen_14" shows up in steps[1]. Privacy gets only two: "PrivacyMenu" is present in steps[2] and absent in steps[3]. The test's name says menus pause the lines, but that is only shown for one of them. The Privacy half never waits with the menu open, so it could not catch lines playing underneath it.

I want to turn the fact into a theory with one parameter, the menu's stem. InlineData supplies "Parents" and "Privacy". The script builds "click Canvas/" + menu + "Button" and keeps the Parents timing: "wait 0.5", the click, "wait 3", "look", Mark, then "key Escape", "look", "wait 0.2". The last segment has no trailing Mark, so it becomes steps[1] the way the old script's tail did. Every assertion then uses menu + "Menu". I could instead copy the four Parents assertions onto steps[2] and steps[3], adding a wait to the Privacy half. That would make the duplication worse, and the Privacy timing would depend on the 0.2 s that Parents left behind. A theory gives each menu a fresh player and the same clock.

The checks that do not depend on the menu stay the same for both cases. The button labels are still checked in steps[0] in the order Play, Parents, Privacy, More Games, now with whichever menu is open. There is still no "[exception]" and no "[dialog]" anywhere in the joined steps. Because Xunit reports each InlineData case separately, a failure names the menu that broke. The test method's name stays as it is, since nothing else calls it. Xunit's Theory and InlineData come from the namespace the file already imports.

Take menu "Privacy" as an example. The present script clicks Canvas/PrivacyButton and looks immediately, so "TitleScreen_14" is never asserted in either direction for that menu. Under the theory, the run waits 3 seconds with PrivacyMenu open and requires "TitleScreen_14" to be absent. After Escape it requires "PrivacyMenu" gone and "TitleScreen_14" present. For menu "Parents" the script and assertions are the same as today's first two segments, so nothing that passes now is loosened.

One thing goes away: Privacy is no longer opened right after Parents in the same run. The reopen-after-close path is probably still exercised elsewhere. The promo test opens PrivacyButton after the promo has closed, and that has to hold either way. The label check runs once per case, which is redundant but cheap.

@@ -34,21 +34,22 @@
 		Assert.DoesNotContain("PlayButton", steps[1]);
 	}
 
-	[Fact]
-	public void StartedAtTheTitleItsButtonsAreLabelledMenusOpenPauseTheLinesAndEscapeClosesThem()
+	[Theory]
+	[InlineData("Parents")]
+	[InlineData("Privacy")]
+	public void StartedAtTheTitleItsButtonsAreLabelledMenusOpenPauseTheLinesAndEscapeClosesThem(string menu)
 	{
-		var steps = Steps(new PlayerRun().Run("--scene TitleScene", "wait 0.5", "click Canvas/ParentsButton", "wait 3", "look", Mark,
-			"key Escape", "look", "wait 0.2", Mark, "click Canvas/PrivacyButton", "look", Mark, "key Escape", "look"));
+		// Each menu gets the same script and clock: open it, let the lines' time pass, then Escape.
+		var steps = Steps(new PlayerRun().Run("--scene TitleScene", "wait 0.5", "click Canvas/" + menu + "Button", "wait 3", "look", Mark,
+			"key Escape", "look", "wait 0.2"));
 		Assert.DoesNotContain("[exception]", string.Join("", steps));
 		// The labels come from StreamingAssets/localization.txt, through each button's LocalizeText.
 		PlayerRun.InOrder(steps[0], "PlayButton", "Text text=\"Play\"", "ParentsButton", "Text text=\"Parents\"",
 			"PrivacyButton", "Text text=\"Privacy\"", "MoreGamesButton", "Text text=\"More Games\"");
-		Assert.Contains("ParentsMenu", steps[0]);
+		Assert.Contains(menu + "Menu", steps[0]);
 		Assert.DoesNotContain("TitleScreen_14", steps[0]);
-		Assert.DoesNotContain("ParentsMenu", steps[1]);
+		Assert.DoesNotContain(menu + "Menu", steps[1]);
 		Assert.Contains("TitleScreen_14", steps[1]);
-		Assert.Contains("PrivacyMenu", steps[2]);
-		Assert.DoesNotContain("PrivacyMenu", steps[3]);
 		Assert.DoesNotContain("[dialog]", string.Join("", steps));
 	}
 
